The test page server can only answer the way it is hard-wired to. missing.html gives a 404, slow.html waits five seconds, and everything else is the red-block page. Tests cannot give a path its own status, body or delay. They also cannot find out which pages the main window actually fetched, or wait until it fetched one. The server also misbehaves when a client connects and then closes without sending a full request. Tests need to define pages per test, see the requests in order, and start each test with a clean server.

The page server is a small TCP listener on the loopback address. It accepts connections on a background thread and hands each one to Serve on a thread of its own. Serve reads the request line and takes the second word as the path. It skips the headers, then picks its answer from two hard-coded comparisons: "/slow.html" sleeps 5000 milliseconds, and "/missing.html" gets "404 Not Found". Every other path gets "200 OK" with the Page constant as the body. Nothing about a request is kept once the answer is written.

That is enough for tests that only need a page, a missing page and a slow page. It falls short as soon as a test wants anything else. A test of an error status other than 404 has no way to get one. Neither does a test that needs a delay other than five seconds, or a page whose body is not the red block. A test that defines "gone.html" as "410 Gone" today receives "200 OK" and the red block, because any path that is not one of the two names falls through to the default.

The second gap is observation. The main window loads URLs from a list, previews them on double-click and captures them. A test cannot tell from the server whether a preview actually fetched the page, how often a capture hit a URL, or in what order several URLs were asked for. All it can check is the message boxes and the log lines, which only show the window's own account of what it did.

The third problem is robustness in Serve. If a client connects and closes without a request line, tmpreader.ReadLine() returns null, and calling Split on it throws NullReferenceException. The catch only takes IOException, so that exception escapes a background thread, and on current runtimes that ends the whole test process. If the connection closes partway through the headers, `while(tmpreader.ReadLine() != "") {}` never ends, because null is not equal to "". The thread then spins forever. An embedded browser that opens a spare connection and drops it is enough to trigger either case. A server that tests now lean on more heavily must not be able to take the run down like this.

I want the server to keep a table from path to answer, where an answer is a status line, a body and a delay. The two built-in pages become ordinary entries in that table. Serve becomes a lookup in the table with the old default when the path is not in it. A test adds or overrides an entry with a Define method that takes the path in the same form Url takes it, without the leading slash. The server stores the entry with the slash so it matches what arrives on the request line. The answer itself is a small private nested class, since nothing outside the server needs to build one.

I prefer this to adding more hard-coded names to Serve, which is what the existing comparisons seem to invite. Every new test case would then mean another branch in shared infrastructure. The fixed names would also keep piling up in the class summary. A table also lets a test override slow.html or missing.html for its own purposes. Reset puts the built-in entries back afterwards.

Reset clears the table and the request record, then puts back "/missing.html" as "404 Not Found" with no delay and "/slow.html" as "200 OK" with a 5000 millisecond delay. The constructor calls it, so a new server behaves exactly as it does today. DriverFixture creates one server per fixture but a new Driver per test. Definitions and requests would leak from one test into the next, so the fixture's Start calls Reset before it creates the Driver. CaptureTests overrides Start and calls base.Start(), so it gets the reset too without any change there.

For the record, Serve appends each complete request's path, without its leading slash, to a list under a lock. The server threads write to it while the test thread reads it. Requests returns a copy as a string array, so callers never hold the live list. Count gives how many times one path was asked for. Requests keep the order in which their request lines and headers were fully read. For slow.html that is before the delay, which is what a test checking "was it asked for" wants.

Waiting is the piece that needs care. The window's preview and capture probably load pages through a control that needs the message loop of the test thread. So blocking on a wait handle would stall the very load being waited for. WaitFor therefore loops on Count, calling Application.DoEvents and sleeping ten milliseconds between checks. It returns true once the path has been asked for at least once, or false once the given milliseconds are over. Returning a bool rather than throwing leaves the assertion, and its message, to the test.

The hardening of Serve falls out of the rewrite. A null request line returns straight away, and so does a line with fewer than two words. The header loop stops on null as well as on an empty line. If it stopped on null, the connection is gone, so Serve returns without recording anything or writing an answer. The using block still closes the client on all these paths. A request line such as "GET /slow.html HTTP/1.1" followed by its headers is recorded as "slow.html", sleeps 5000 milliseconds and answers "200 OK", the same as now.

Lookup stays an exact match on the path as sent, query string included. Today "/slow.html?x" is not equal to "/slow.html" and so answers at once with the default page. The table keeps that, because the key "/slow.html?x" is not in it. I will not strip query strings. That would change what existing tests get and would be a separate decision. If a request somehow carries an absolute URI instead of a path, it has no leading slash and is recorded as it stands rather than losing its first character.

The answer format stays the same: the HTTP/1.1 status line, Content-Type text/html, a Content-Length taken from the ASCII bytes of the body, and Connection: close. Only the status and body now come from the entry. The Page constant stays public and is still the default body, so a test can pass it to Define when it wants only a different status or delay.

There is one edge case. A slow request from the previous test can still be sleeping when Reset runs. It was recorded before Reset, so it does not appear in the new test's record. Its answer still comes from the entry it looked up before the reset. A late connection from a window that is already disposed could in principle land in the next test's record. That only happens if a test ends mid-load, and Count for a specific path keeps most checks unaffected.

The summaries need to follow. The server's summary should say that it keeps the paths asked for, that defined pages answer as defined, and that Reset restores the built-ins. The fixture's summary should say the server is emptied of definitions and requests before each test. A test of this should define a path with an unusual status and delay, and check that the answer carries both. It should preview a URL and check that WaitFor returns true and Count is 1. It should also open and close a raw connection, then check the server still answers afterwards.

@@ -152,16 +152,21 @@
 	}
 
 	/// <summary>
-	/// Serves test pages on 127.0.0.1: missing.html is not found, slow.html answers after five
-	/// seconds, and any other path is a white page with a red block.
+	/// Serves test pages on 127.0.0.1 and keeps the paths asked for: missing.html is not found,
+	/// slow.html answers after five seconds, a page that a test defines answers as defined, and
+	/// any other path is a white page with a red block. Reset brings it back to just these.
 	/// </summary>
 	public class PageServer
 	{
 		public const string Page = "<html><body style=\"margin:0;background:#fff\"><div style=\"width:300px;height:200px;background:#c00\"></div>Capture</body></html>";
 		private TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+		private Hashtable m_Pages = new Hashtable();
+		private ArrayList m_Requests = new ArrayList();
+		private object m_Lock = new object();
 
 		public PageServer()
 		{
+			this.Reset();
 			this.m_Listener.Start();
 			Thread tmpthread = new Thread(new ThreadStart(this.Run));
 			tmpthread.IsBackground = true;
@@ -178,6 +183,77 @@
 			return "http://127.0.0.1:" + this.Port.ToString() + "/" + Path;
 		}
 
+		/// <summary>
+		/// Makes the path, given as to Url, answer with this status line and body after this
+		/// many milliseconds, until the next Reset.
+		/// </summary>
+		public void Define(string Path, string Status, string Body, int Delay)
+		{
+			lock(this.m_Lock)
+			{
+				this.m_Pages["/" + Path] = new Reply(Status, Body, Delay);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pages that tests defined and the paths asked for so far.
+		/// </summary>
+		public void Reset()
+		{
+			lock(this.m_Lock)
+			{
+				this.m_Pages.Clear();
+				this.m_Requests.Clear();
+				this.m_Pages["/missing.html"] = new Reply("404 Not Found", Page, 0);
+				this.m_Pages["/slow.html"] = new Reply("200 OK", Page, 5000);
+			}
+		}
+
+		/// <summary>
+		/// The paths asked for since the last Reset, in the order they came, each as given to Url.
+		/// </summary>
+		public string[] Requests
+		{
+			get
+			{
+				lock(this.m_Lock)
+				{
+					return (string[])this.m_Requests.ToArray(typeof(string));
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many times the path, given as to Url, was asked for since the last Reset.
+		/// </summary>
+		public int Count(string Path)
+		{
+			int tmpcount = 0;
+			foreach(string tmppath in this.Requests)
+			{
+				if(tmppath == Path)
+					tmpcount++;
+			}
+			return tmpcount;
+		}
+
+		/// <summary>
+		/// Runs the message loop until the path is asked for or the time is up, and tells
+		/// whether it was asked for.
+		/// </summary>
+		public bool WaitFor(string Path, int Milliseconds)
+		{
+			DateTime tmpend = DateTime.Now.AddMilliseconds(Milliseconds);
+			while(this.Count(Path) == 0)
+			{
+				if(DateTime.Now >= tmpend)
+					return false;
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			return true;
+		}
+
 		private void Run()
 		{
 			while(true)
@@ -205,13 +281,33 @@
 				{
 					NetworkStream tmpstream = tmpclient.GetStream();
 					StreamReader tmpreader = new StreamReader(tmpstream);
-					string tmppath = tmpreader.ReadLine().Split(' ')[1];
-					while(tmpreader.ReadLine() != "") {}
-					if(tmppath == "/slow.html")
-						Thread.Sleep(5000);
-					string tmpstatus = (tmppath == "/missing.html") ? "404 Not Found" : "200 OK";
-					byte[] tmpbody = Encoding.ASCII.GetBytes(Page);
-					byte[] tmphead = Encoding.ASCII.GetBytes("HTTP/1.1 " + tmpstatus + "\r\nContent-Type: text/html\r\nContent-Length: " +
+					string tmpline = tmpreader.ReadLine();
+					if(tmpline == null)
+						return;
+					string[] tmpparts = tmpline.Split(' ');
+					if(tmpparts.Length < 2)
+						return;
+					string tmppath = tmpparts[1];
+					string tmpheader;
+					do
+					{
+						tmpheader = tmpreader.ReadLine();
+					}
+					while(tmpheader != null && tmpheader != "");
+					if(tmpheader == null)
+						return;
+					Reply tmpreply;
+					lock(this.m_Lock)
+					{
+						this.m_Requests.Add(tmppath.StartsWith("/") ? tmppath.Substring(1) : tmppath);
+						tmpreply = (Reply)this.m_Pages[tmppath];
+					}
+					if(tmpreply == null)
+						tmpreply = new Reply("200 OK", Page, 0);
+					if(tmpreply.Delay > 0)
+						Thread.Sleep(tmpreply.Delay);
+					byte[] tmpbody = Encoding.ASCII.GetBytes(tmpreply.Body);
+					byte[] tmphead = Encoding.ASCII.GetBytes("HTTP/1.1 " + tmpreply.Status + "\r\nContent-Type: text/html\r\nContent-Length: " +
 						tmpbody.Length.ToString() + "\r\nConnection: close\r\n\r\n");
 					tmpstream.Write(tmphead, 0, tmphead.Length);
 					tmpstream.Write(tmpbody, 0, tmpbody.Length);
@@ -220,6 +316,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How the server answers one path.
+		/// </summary>
+		private class Reply
+		{
+			public string Status;
+			public string Body;
+			public int Delay;
+
+			public Reply(string Status, string Body, int Delay)
+			{
+				this.Status = Status;
+				this.Body = Body;
+				this.Delay = Delay;
+			}
+		}
+
 		public void Stop()
 		{
 			this.m_Listener.Stop();
@@ -227,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// A fixture of tests through frmMain: the page server for the fixture, a new main window
-	/// for each test.
+	/// A fixture of tests through frmMain: the page server for the fixture, emptied of defined
+	/// pages and requests before each test, and a new main window for each test.
 	/// </summary>
 	public abstract class DriverFixture
 	{
@@ -250,6 +363,7 @@
 		[SetUp]
 		public virtual void Start()
 		{
+			this.m_Server.Reset();
 			this.m_Driver = new Driver();
 		}
 
